The list form tests can hang, or can pass without checking what they claim. The guard in the ShowFormQuery test is disarmed before Refresh runs, so a condition dialog opened by Refresh would block forever, and the later "not asked" check proves nothing. The load test can also leave an armed timer behind when no dialog opens. Each dialog expectation should end as a clean pass or fail within its own test.

WhenOpened arms a Windows Forms timer that ticks only while a message loop runs, which in these tests means inside a ShowDialog call. Once a tick finds a modal form it stops itself and answers. In the ShowFormQuery test the guard is armed before list.Show() and stopped straight after. Then the test narrows QueryCondition, clicks 刷新 and only afterwards asserts that asked is false. By then nothing is watching. If Refresh wrongly opened the condition dialog with ShowDialog, no timer would tick to close it and the test would sit in the modal loop forever. If it somehow returned, asked would still be false. The closing Assert.False(asked) reads as if it covers Refresh, but today it only repeats what was true right after Show.

The load test has the opposite gap. Both of its WhenOpened calls throw the timer away. If Load asks nothing, the first timer is never stopped, and the test only notices through a mismatched Shown string. If 查询 opens no dialog, closed stays null and closed.IsDisposed throws a NullReferenceException, which says nothing about what went wrong. In both cases the timer stays armed after the test ends. It could then close a modal form opened by a later test and record it into this test's variables.

I keep WhenOpened as it is and fix the two tests, because WhenOpened already returns the timer so a caller can stop it. In the load test I keep both timers and stop each one as soon as the action that should have opened a dialog returns. A flag set inside the first answer lets me assert that Load really asked. Assert.NotNull(closed) before the IsDisposed check turns a missing dialog into a plain assertion failure. In the ShowFormQuery test the guard stays armed through both Show and the 刷新 click and is stopped only after the click. I also check asked right after Show, so a failure shows which step asked. The guard comment changes to match: it now says the guard closes any dialog so the test fails instead of blocking, and that it covers both steps.

An example makes the difference clear. Say Refresh opened the dialog. At present the test hangs inside Click(list, "刷新") with asked false. With the guard still armed, a tick inside that modal loop finds the dialog, sets asked to true and closes it. Click returns, and Assert.False(asked) fails. Now say Load opened no dialog in the load test. At present the timer outlives the test and the failure comes from a string comparison. With the change, ask.Stop() runs and Assert.True(answered) fails first, naming the real cause.

When everything behaves, nothing else changes. The expected rows, the condition string and the IsDisposed check stay exactly as they are. Stopping a timer that has already stopped itself after answering does no harm.

@@ -83,21 +83,29 @@
 	public void LoadAsksTheConditionAndQueriesByCategory()
 	{
 		Dev_DevSortTotalList list = new Dev_DevSortTotalList();
-		WhenOpened(delegate(Form qc)
+		bool answered = false;
+		Timer ask = WhenOpened(delegate(Form qc)
 		{
+			answered = true;
 			((RadioButton)Find(qc, "DevSort")).Checked = true;
 			((NumericUpDown)Find(qc, "DevSortCodeLevelBegin")).Value = 2;
 			((Button)Find(qc, "OkButton")).PerformClick();
 		});
 		list.Show();
+		// Stopped even when Load asked nothing, so no armed timer answers a later test's dialog.
+		ask.Stop();
+		Assert.True(answered);
 		// Level 2 keeps only four-character category codes; 0101 has two devices totalling 230000.
 		Assert.Equal("0101,机床,2,230000|0102,起重设备,1,12000|0201,计算机,2,11000|", Shown(list));
 		Assert.Equal("按设备分类 设备分类编码起始级次：2 设备分类编码终止级次：2", ((DataGridView)Find(list, "BrowseRowQueryCondition"))[0, 0].Value);
 		// Closing the dialog without OK leaves the earlier condition and rows, and
 		// DevSortCodeLevelEnd stays at its default 2.
 		Form closed = null;
-		WhenOpened(delegate(Form qc) { closed = qc; qc.Close(); });
+		Timer reask = WhenOpened(delegate(Form qc) { closed = qc; qc.Close(); });
 		Click(list, "查询");
+		reask.Stop();
+		// A query that opens no dialog fails here rather than on a null reference.
+		Assert.NotNull(closed);
 		Assert.True(closed.IsDisposed);
 		Assert.Equal("Dept=False;DevSort=True;DevSortCodeLevelBegin=2;DevSortCodeLevelEnd=2", list.QueryCondition);
 		Assert.Equal("0101,机床,2,230000|0102,起重设备,1,12000|0201,计算机,2,11000|", Shown(list));
@@ -111,11 +119,11 @@
 		list.QueryCondition = "Dept=True;DevSort=False;DeptCodeLevelBegin=1;DeptCodeLevelEnd=2";
 		list.ShowFormQuery = true;
 		bool asked = false;
-		// The guard records any dialog that opens. Stopping it after Show checks that
-		// ShowFormQuery ran QueryCondition without asking.
+		// The guard records and closes any dialog that opens, so asking fails the test instead of
+		// blocking it. It stays armed through Show and Refresh, checking that neither asks.
 		Timer guard = WhenOpened(delegate(Form qc) { asked = true; qc.Close(); });
 		list.Show();
-		guard.Stop();
+		Assert.False(asked);
 		// Levels 1 to 2 keep codes of two to four characters. Department 01 totals its devices
 		// under 0101 (5000) and 0102 (12000), giving 17000.
 		Assert.Equal("01,行政部,2,17000|0101,办公室,1,5000|0102,后勤科,1,12000|02,生产部,3,236000|0201,一车间,3,236000|", Shown(list));
@@ -123,6 +131,7 @@
 		// Refresh reruns whatever QueryCondition holds, so narrowing to level 1 leaves only 01 and
 		// 02.
 		Click(list, "刷新");
+		guard.Stop();
 		Assert.Equal("01,行政部,2,17000|02,生产部,3,236000|", Shown(list));
 		Assert.False(asked);
 		list.Close();
